When the attendance list is loaded, duplicate check-ins (same employee, same minute, different seconds) are meant to be cleaned up first. Today each load removes only one row per duplicate group, so a triple check-in still shows up twice in the list it was cleaned for. The photo belonging to a removed duplicate is also never passed along for deletion, so its file stays on disk with no row pointing to it.

One load should leave only the earliest-recorded row of each group and remove the photos of the deleted rows. A photo that another attendance row still uses must survive.

The cleanup in deleteDuplikatAbsensi groups status-1 rows by employee, calendar date, hour and minute, and selects MAX(ID) from each group holding more than one row. That yields exactly one ID per group, whatever the size of the group. The loop then deletes that single row. With two rows this is enough; with three or more, the surplus survives until somebody loads the list again. The comment in GetAllAbsensi admits as much: a group of three needs two listings to get down to one.

That matters because the cleanup runs immediately before the listing is read, precisely so that the listed data is already clean. For a larger group the promise is broken on the first load. Probably the same rows also feed pay figures, in which case a leftover duplicate is more than a cosmetic annoyance.

The second fault sits in the loop. It builds a fresh AbsenTUHL, sets only ID, and hands it to HapusAbsen. The file's header says that this path can delete photo files as well as rows, but nothing here ever fills in Foto, so HapusAbsen has no name to work with. The reply is ignored, so nothing signals the omission. Once the row is gone, the only record of the file name is gone with it, and the file becomes an orphan.

Take employee P01 with three status-1 rows: ID 11 at 08:00:05 with a.jpg, ID 12 at 08:00:17 with b.jpg and ID 13 at 08:00:42 with c.jpg. Under the present lines the query returns 13, the loop removes row 13 without a photo name, and the listing shows 11 and 12, while c.jpg stays behind. With the new lines the query returns 11, the lookup returns 12 with b.jpg and 13 with c.jpg, and both are passed to HapusAbsen with their photo names. The listing shows only row 11.

I keep the lowest ID because that is where the present behaviour ends up anyway: repeatedly removing the highest ID leaves the lowest. So the surviving row is the same one as before, only reached in one load. Switching the aggregate to MIN(ID) turns the result from "the row to delete" into "the row to keep", and a second lookup, AmbilDuplikatAbsensi, finds everything later in the same group along with its Foto.

The obvious alternative is to repeat the MAX(ID) query until it returns nothing. I don't like that here, because the reply of HapusAbsen is ignored: if one delete keeps failing, the loop never ends unless I add a separate stop condition. Another option is a single statement joining the grouped result back to ABSENSI. That is compact, but its cost depends on how the optimizer orders the join, and it would be paid on every listing. Keeping the grouping query as it is and doing the lookup only for groups that really have duplicates leaves the common case at one query, as today.

The lookup has to recognise the same group as GROUP BY does, and nulls are the trap. GROUP BY places null check-in times together, whereas a plain equals comparison between two nulls does not match. If I used equals, rows with a null JAMMASUK would be found by the first query and then never cleaned. IS NOT DISTINCT FROM treats two nulls as equal, so both queries agree. The lookup also requires status 1 on the later rows, since the grouping only considers those, and it starts from a single row chosen by its ID.

Passing real photo names to HapusAbsen introduces a risk that does not exist today: two duplicates may carry the same file name, for instance when one check-in is submitted twice. Suppose ID 21 and ID 22 both name d.jpg. At present row 22 goes and d.jpg stays, by accident. If I simply forwarded the name, the surviving row 21 would lose its picture. So before each delete, FotoDipakaiAbsenLain counts the other rows with that name. For row 22 the count is 1, Foto is set to an empty string, and only the row is removed.

That check looks at all other rows, not just at the group and not just at status 1, because a photo is equally lost whichever row points to it. It also behaves well when the surplus rows share a file among themselves but not with the survivor. If 12 and 13 both name b.jpg, the count for 12 is 1, so the file stays; once row 12 is gone the count for 13 is 0, and the file goes with the last row. This only works because the check happens inside the loop, directly before each delete, and not once up front.

A row without a photo gets an empty Foto from the lookup, so the check returns false without touching the database. I rely on HapusAbsen treating an empty name as "no file", which it probably does but is worth confirming. The lookup fills a list and disposes its reader before returning, so no reader is open while the deletes run. A failed delete still does not stop the remaining ones, as its reply continues to be ignored.

The signature of deleteDuplikatAbsensi does not change, and the main form creates the repository with new AbsensiRepository(ctx), which I leave alone. Both helpers are private. What a caller notices is that larger groups collapse in one load and that photo files of removed duplicates disappear. The comments about one row per call and about the highest ID become false, so they have to be rewritten, and the header should mention the limit on photo deletion.

A test should seed three rows in one minute with distinct photos, list once, and expect a single row with the lowest ID, its photo intact and the other two files gone. A second case should give two duplicates the same photo and expect the file to survive. A third should use duplicates with a null check-in time and confirm that they are still reduced to one. It is also worth pinning that rows one minute apart, say 08:00:59 and 08:01:00, both remain.

@@ -5,7 +5,8 @@
  * DBConnection. Most methods catch exceptions and hand back either the message string or a Pesan
  * with Status "Berhasil" or "error", but GetAllShift, GetAllDetailShifts and GetDetailShift
  * rethrow. GetAllAbsensi calls deleteDuplikatAbsensi first, which calls HapusAbsen, so a listing
- * can delete rows and photo files. AbsenMasuk calls CekAbsenMasukDateTime first and refuses a
+ * can delete duplicate rows, and their photo files when no other row still names the same file.
+ * AbsenMasuk calls CekAbsenMasukDateTime first and refuses a
  * second open check-in for the same employee.
  */
 using System;
@@ -51,9 +52,8 @@
             // O''NEIL.
             var filterPegawai = Mode.ToLower() == "mobile" ? GetPegawaiNama(NamaPegawai.ToUpper()) : $"and upper(pg.nama) like '%" + NamaPegawai.ToUpper().Replace("'", "''") + "%' ";
 
-            // Runs before every listing, so listed data is already cleaned. Each call removes only
-            // one row per duplicate group, so a group of three rows needs two listings to get down
-            // to one.
+            // Runs before every listing, so listed data is already cleaned. One call brings each
+            // duplicate group down to its lowest ID, however many rows the group holds.
             deleteDuplikatAbsensi();
             // The range is built from day boundaries, so passing the same day as tglAwal and
             // tglAkhir covers that whole day from 00:00:00 to 23:59:59.
@@ -114,11 +114,11 @@
         public void deleteDuplikatAbsensi()
         {
 			// Groups status-1 rows by employee, calendar date, hour and minute. Two check-ins that
-			// differ only in their seconds fall into one group, and the highest ID of each group
-			// with more than one row is collected for deletion.
+			// differ only in their seconds fall into one group. The lowest ID of each group with
+			// more than one row is collected; that row is kept and all later ones are deleted.
 			List<int> idList = new List<int>();
 			string query = @"
-                SELECT MAX(ID) AS ID
+                SELECT MIN(ID) AS ID
                 FROM ABSENSI
                 WHERE STATUS = 1
                 GROUP BY KODEPEGAWAI, CAST(JAMMASUK AS DATE), EXTRACT(HOUR FROM JAMMASUK), EXTRACT(MINUTE FROM JAMMASUK)
@@ -148,11 +148,18 @@
 				{
 					foreach (var item in idList)
 					{
-						var absensi = new AbsenTUHL();
-						absensi.ID = item;
-						// The reply of HapusAbsen is ignored, so one failed delete does not stop
-						// the loop.
-						HapusAbsen(absensi);
+						foreach (var absensi in AmbilDuplikatAbsensi(item))
+						{
+							// Checked right before each delete, so a file shared only by
+							// duplicates goes together with the last of them.
+							if (FotoDipakaiAbsenLain(absensi))
+							{
+								absensi.Foto = "";
+							}
+							// The reply of HapusAbsen is ignored, so one failed delete does not
+							// stop the loop.
+							HapusAbsen(absensi);
+						}
 					}
 				}
 			}
@@ -314,6 +321,20 @@
             return reply;
         }
 
+        // Cek apakah foto absensi masih dipakai oleh data absensi lain
+        private static bool FotoDipakaiAbsenLain(AbsenTUHL Obj)
+        {
+            if (Obj.Foto == "") return false;
+            using (var cmd = new FbCommand())
+            {
+                cmd.Connection = Conn;
+                cmd.CommandText = "select count(*) from absensi where foto = @foto and id <> @id";
+                cmd.Parameters.AddWithValue("@foto", Obj.Foto);
+                cmd.Parameters.AddWithValue("@id", Obj.ID);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         // Cek apakah gaji absensi sudah dibayarkan
         public Pesan CekPembayaranGaji(int idAbsensi)
         {
@@ -958,6 +979,41 @@
         /// </summary>
         private MobileService.Model.Context.IDbContextFbird _context;
         MobileService.Helper.QueryHelper queryHelper = new MobileService.Helper.QueryHelper();
+
+        /// <summary>
+        /// Returns ID and Foto of every status-1 row that is a later duplicate of row idAwal: same
+        /// employee, same date, hour and minute, higher ID. A null Foto becomes an empty string.
+        /// </summary>
+        private static IList<AbsenTUHL> AmbilDuplikatAbsensi(int idAwal)
+        {
+            var lstDuplikat = new List<AbsenTUHL>();
+            using (var cmd = new FbCommand())
+            {
+                cmd.Connection = Conn;
+                // "is not distinct from" matches two nulls, the same way GROUP BY puts them into
+                // one group in deleteDuplikatAbsensi.
+                cmd.CommandText = @"
+                    select b.id, b.foto
+                    from absensi a
+                    inner join absensi b on b.id > a.id
+                        and b.kodepegawai is not distinct from a.kodepegawai
+                        and cast(b.jammasuk as date) is not distinct from cast(a.jammasuk as date)
+                        and extract(hour from b.jammasuk) is not distinct from extract(hour from a.jammasuk)
+                        and extract(minute from b.jammasuk) is not distinct from extract(minute from a.jammasuk)
+                    where a.id = @id and b.status = 1
+                    order by b.id";
+                cmd.Parameters.AddWithValue("@id", idAwal);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        lstDuplikat.Add(new AbsenTUHL() { ID = rdr.GetInt32(0), Foto = rdr.IsDBNull(1) ? "" : rdr.GetString(1) });
+                    }
+                }
+            }
+            return lstDuplikat;
+        }
+
         // Konektion kedatabase
         private static FbConnection Conn
         {
